The pointer interface warns that the ray handed to OnPointerEnter and OnPointerHover may not start at the pointer origin and must not be used for distance calculations. It never says what to use instead. Anyone who wants the pointer's own ray, or wants to know how far a hit point is from the pointer, has to rebuild that from the pointer transform by hand, and it is easy to reach for the wrong origin. Every pointer should offer a ready-made way to get its world space ray and to measure a point's distance from the pointer, including a check against the pointer's maximum distance.

The interface says what a pointer must supply: enter, hover and exit callbacks, click down and up, a maximum distance, a transform and a radius hint. The enter and hover callbacks both carry an IMPORTANT note. The intersectionRay origin is not guaranteed to match the pointer origin, and it should not be used for distance calculations. The note is right, but it stops there. It names no alternative. A user who wants to scale a reticle by distance, or to ignore hits past a threshold, is left to work out the correct origin alone.

The parts needed are all in the interface already. GetPointerTransform is documented to carry the world space pointer origin and direction. GetMaxPointerDistance gives the cutoff beyond which objects are ignored. So the pointer's own ray is the transform's position and forward. The distance of a hit from the pointer is the distance from that position. Each caller currently has to put these together by hand, and the obvious shortcut, intersectionRay.origin, is exactly what the comment forbids.

I want this behaviour available for every pointer, whatever its implementation. Adding new members to the interface itself would be the wrong move. Every existing implementer of IGvrPointer across the program would stop compiling until it added them. The implementations would also all be identical, since they follow directly from the transform and the max distance. Default interface members are not something I can count on in this Unity code base. An abstract base class would force implementers to change their inheritance, and many are probably MonoBehaviours already.

Extension methods on the interface fit. A static class in the same file can define GetPointerRay, GetDistanceFromPointer and IsWithinMaxPointerDistance as extensions of IGvrPointer. They build only on GetPointerTransform and GetMaxPointerDistance, so they work for every implementation with no change to any implementer. The interface's own contract stays exactly as it is. Callers write pointer.GetPointerRay() just as if it were a member. Extension methods are plain C# 3 and need nothing beyond UnityEngine, which the file already imports for Ray, Vector3 and Transform.

There is one compatibility question to settle. Some implementer may already define a public instance method called GetPointerRay or similar. In that case C# method resolution prefers the instance method over the extension when called on that concrete type, so nothing it does today changes. When called through an IGvrPointer reference, the extension is used. I am comfortable with that, since the extension only reports the transform's own position and forward.

The methods stay small. GetPointerRay returns a new Ray from the transform's position and forward. GetDistanceFromPointer returns Vector3.Distance between the transform position and the given point. IsWithinMaxPointerDistance compares that distance to GetMaxPointerDistance with less-than-or-equal. I use inclusive rather than strict because the documentation says only objects farther away than the return value are ignored. A point exactly at the limit is therefore not ignored.

An example makes the difference concrete. Take a pointer transform at (0, 0, 0) facing +z, with a maximum distance of 20, and a hover at intersectionPosition (0, 0, 5) whose intersectionRay starts at (0, 0, 2). Measuring from the ray origin, as the warning says not to, gives 3. GetDistanceFromPointer gives 5, and IsWithinMaxPointerDistance gives true. Move the point to (0, 0, 20) and the distance is 20, which equals the limit, so the check is still true. At (0, 0, 20.5) it becomes false. GetPointerRay for this pointer has origin (0, 0, 0) and direction (0, 0, 1).

For edge cases, the transform comment already requires that a generated transform never have a zero rotation. That means forward is a valid unit vector and the ray is well formed. I will not add null guards for a missing transform. The contract says a transform is returned, and silently masking a broken implementation would hide the real fault. I also leave GetPointerRadius out of these helpers. Its own comment calls it only a hint used by the input module to decide how far out the ray is cast. Baking my own reading of inner and outer radius into a shared helper could disagree with what the module really does.

The documentation needs to point people to the helpers, or the gap the IMPORTANT note leaves stays open in practice. I will extend the header comment to mention the helpers. The enter and hover notes will say what to use for distances. The GetMaxPointerDistance comment will mention the range check, and the GetPointerTransform comment will mention the ray helper. The enter and hover parameter notes are word-for-word copies, so I need to anchor each one on its own method signature. No existing comment becomes false. The helpers add to what the comments say, but the comments stay accurate.

A test should build a fake IGvrPointer whose transform sits at a known position and rotation, with a fixed maximum distance. It should check that GetPointerRay matches that position and forward. It should check that GetDistanceFromPointer ignores any intersectionRay origin and measures from the transform position. It should also pin down the inclusive boundary of IsWithinMaxPointerDistance: exactly at the limit is true, and just past it is false. A second case should rotate the transform, so the ray direction is seen to follow forward and not a fixed axis.

@@ -8,6 +8,10 @@
 /// being pointed at, if anything. Second, it provides a mechanism to perform
 /// scene raycasts on any thread (since raycasting inside a scene from a
 /// non-main thread is not allowed).
+///
+/// Every implementation also gets the helpers in GvrPointerExtensions for free,
+/// such as the world space pointer ray and the distance from the pointer origin
+/// to a point, since they only rely on the members of this interface.
 public interface IGvrPointer {
   /// GvrPointerInputModule hooks
   ///
@@ -32,6 +36,7 @@
   ///     origin and you should not use this for distance calculations. For LaserPointers the
   ///     ray always eminates from the pointer collider, but it is possible that for different
   ///     metaphors that this will not be the case, so don't rely on it.
+  ///     Use GetDistanceFromPointer() with intersectionPosition to measure distances instead.
   /// @param isInteractive @c True if the object is interactive.
   void OnPointerEnter(GameObject targetObject, Vector3 intersectionPosition, Ray intersectionRay,
                       bool isInteractive);
@@ -48,6 +53,7 @@
   ///     origin and you should not use this for distance calculations. For LaserPointers the
   ///     ray always eminates from the pointer collider, but it is possible that for different
   ///     metaphors that this will not be the case, so don't rely on it.
+  ///     Use GetDistanceFromPointer() with intersectionPosition to measure distances instead.
   /// @param isInteractive @c True if the object is interactive.
   void OnPointerHover(GameObject targetObject, Vector3 intersectionPosition, Ray intersectionRay,
                       bool isInteractive);
@@ -70,6 +76,7 @@
   /// Returns the maximum distance between the pointer controller and the
   /// object being pointed at. Called once per frame every frame. Any
   /// object farther away than the return value will be ignored.
+  /// IsWithinMaxPointerDistance() checks a world space point against it.
   float GetMaxPointerDistance();
 
   /// Returns a transform that has the pointers origin and direction relative
@@ -79,6 +86,8 @@
   ///
   /// If you control the generation of the transform yourself, make sure you
   /// never generate a zero rotation, since this is an invalid Unity quaternion.
+  ///
+  /// GetPointerRay() turns this transform into a world space Ray.
   Transform GetPointerTransform();
 
   /// Returns the inner and outer radius for the pointer in the direction of
@@ -88,3 +97,30 @@
   /// transform returned by GetPointerTransform() the ray should be casted.
   void GetPointerRadius(out float innerRadius, out float outerRadius);
 }
+
+/// Convenience helpers available on every IGvrPointer.
+///
+/// They only rely on GetPointerTransform() and GetMaxPointerDistance(), so they
+/// behave the same for any implementation of the interface.
+public static class GvrPointerExtensions {
+  /// Returns the world space ray that starts at the pointer origin and points
+  /// along the pointer's forward direction.
+  public static Ray GetPointerRay(this IGvrPointer pointer) {
+    Transform pointerTransform = pointer.GetPointerTransform();
+    return new Ray(pointerTransform.position, pointerTransform.forward);
+  }
+
+  /// Returns the distance between the pointer origin and a world space point,
+  /// such as the intersectionPosition passed to OnPointerEnter() and
+  /// OnPointerHover(). Unlike the origin of intersectionRay, the pointer origin
+  /// is always the right place to measure from.
+  public static float GetDistanceFromPointer(this IGvrPointer pointer, Vector3 point) {
+    return Vector3.Distance(pointer.GetPointerTransform().position, point);
+  }
+
+  /// Returns @c true if the world space point is no farther from the pointer
+  /// origin than GetMaxPointerDistance().
+  public static bool IsWithinMaxPointerDistance(this IGvrPointer pointer, Vector3 point) {
+    return pointer.GetDistanceFromPointer(point) <= pointer.GetMaxPointerDistance();
+  }
+}
